The manual error injection table for GFP frame transmit always prints the amount of manual errors as an unbroken run of digits. A large amount such as 1500000 is hard to read, and it does not match statistic counts that are written with count formatting. Code that builds this section should be able to supply its own number format for that amount. Sections built without a format must read exactly as they do today.

The amount row takes `AmountOfManualErrors` from the injection query and calls `ToString()` on it with no arguments. The comment above that line says the same: the `CountFormatInfo` formatting used for statistic counts is not applied here. The result is plain digits with no grouping, and the only constructor accepts just the document and the XPath, so whoever builds the section has no say in how the number looks.

I don't want to switch the amount to count formatting for everyone. That would alter the text of existing reports with large amounts, and the comment describes the plain form as the one used here. The choice belongs to the caller, so I add a second constructor with an extra `System.IFormatProvider` argument called `amountFormat`. The interface covers both a `NumberFormatInfo` and a `CultureInfo`, so this section need not know about any particular format object. `CountFormatInfo` is probably something that can be passed directly, but its type still has to be checked before a caller relies on that.

The two-argument constructor stays and forwards to the new one with `null`, which means "print as before". I prefer a real overload to a default parameter value, because the existing signature then remains for code that is already compiled against it. The GFP frame transmit errors section builds this one with `inputData` and `XPath` only, so it keeps compiling and still gets plain digits. It would have to pass a format itself before its own report shows grouping.

When a format is given, the amount goes through `string.Format` with `{0:N0}`. An amount of errors is a whole number, and a bare `N` would take its decimal digits from the supplied format, which could print something like 1,500,000.00. With `N0` the provider still decides the group separator and the group sizes, but never adds decimals. `string.Format` also accepts the property whatever numeric type it has.

Take an amount of 1500000. Under the present lines the cell reads 1500000, and it still does when no format is given. With the invariant culture as the format it becomes 1,500,000. An amount of 64 reads 64 either way, because it is too short for a separator, and zero stays 0. The row's state still comes from `GetMemberState("AmountOfManualErrors")` and depends only on the query and the member name, so formatting the text cannot affect it.

Two comments need to follow the behaviour. The file header says the amount is shown as a plain number, and the comment at the amount row says it is printed with plain `ToString`; both become true only for the case without a format. A test should pin three things: the two-argument constructor yields ungrouped digits for a large amount, an explicit `null` yields the same text, and a format with its own group separator and two decimal digits yields that separator and no decimals.

@@ -1,8 +1,8 @@
 /*
  * Builds the manual error injection table for the GFP frame transmit side. The injection query
  * supplies the manual-mode error type, shown as translated enum text, and the amount of manual
- * errors, shown as a plain number. Each data row carries a state looked up from the query by
- * member name.
+ * errors, shown as a plain number unless the caller supplies a number format for it. Each data
+ * row carries a state looked up from the query by member name.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
@@ -16,7 +16,17 @@
 		/// </summary>
 		/// <param name="inputData">XmlDocument that has the complete input data.</param>
 		/// <param name="xPath">XPath to this section in the obtained XML.</param>
-		public ReportSectionGfpFrameTxInjectionErrorManual( System.Xml.XmlDocument inputData, string xPath ) : base( inputData, xPath )
+		public ReportSectionGfpFrameTxInjectionErrorManual( System.Xml.XmlDocument inputData, string xPath ) : this( inputData, xPath, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also sets how the amount of manual errors is written.
+		/// </summary>
+		/// <param name="inputData">XmlDocument that has the complete input data.</param>
+		/// <param name="xPath">XPath to this section in the obtained XML.</param>
+		/// <param name="amountFormat">Number format for the amount of manual errors, or null to print plain digits.</param>
+		public ReportSectionGfpFrameTxInjectionErrorManual( System.Xml.XmlDocument inputData, string xPath, System.IFormatProvider amountFormat ) : base( inputData, xPath )
 		{
 			Ralsanex.Kernos.Globalization.Translator presentationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
 			Ralsanex.Kernos.Globalization.Translator sonetTranslator = TranslatorManager.GetTranslatorManager().SonetTranslator;
@@ -40,9 +50,19 @@
 
 			//***
 			gfpFrameInjectionTable[2][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Amount") );
-			// AmountOfManualErrors is printed with plain ToString, without the CountFormatInfo
-			// formatting used for statistic counts.
-			gfpFrameInjectionTable[2][1] = new Report8100TableRowItem( ( gfpFrameInjectionManual.AmountOfManualErrors ).ToString() );
+			// Without amountFormat, AmountOfManualErrors is printed with plain ToString, not with the
+			// CountFormatInfo formatting used for statistic counts. With amountFormat, it is written
+			// as a whole number using the group separators of that format.
+			string amountOfErrors;
+			if( amountFormat == null )
+			{
+				amountOfErrors = ( gfpFrameInjectionManual.AmountOfManualErrors ).ToString();
+			}
+			else
+			{
+				amountOfErrors = string.Format( amountFormat, "{0:N0}", gfpFrameInjectionManual.AmountOfManualErrors );
+			}
+			gfpFrameInjectionTable[2][1] = new Report8100TableRowItem( amountOfErrors );
 			gfpFrameInjectionTable[2].State = gfpFrameInjectionManual.GetMemberState("AmountOfManualErrors");
 
 			//***
